The parts list of a project can only be looked at inside the form. To order missing parts, hand the list to someone else or keep it with the project documents, it has to be copied by hand row by row. The list should be exportable as a semicolon-separated file from the parts list itself, under the same column headings as on screen. Spreadsheet programs must read it correctly, including umlauts, and descriptions containing separators or line breaks. When parts are checked, the user should be able to export only those, and then open the file straight away.

The form already collects everything a bill of materials needs. ArtikelAnzeigen fills lstBauelemente with one row per part: the item text is the Menge, and the sub-items follow the list columns Menge, Artikelbez., Artikelbeschreibung, Kategorie, Lagerort, Bestand and Abgezogen. None of it leaves the form, though. There is no copy, print or save of the list, so the data is stuck in a ListView. That is the gap I want to close.

I export the rows as the user sees them, not with a second query. A new query would have to repeat the join over ProjektDaten, Artikel, Lagerplatz and both Kategorie aliases, and also the formatting ArtikelAnzeigen does on the way in. That covers the "Widerstände --> SMD" category text, the empty cells for a missing Lagerplatz or main category, and the empty Abgezogen cell for a part never deducted. Reading the ListView gives exactly those values, so the file cannot drift from the screen. It also needs no connection. That matters because SQLVerbindung is shared and every step opens and closes it itself. The one thing this depends on is that sub-item k sits under column k. The comment in ArtikelAnzeigen already says the sub-items follow the column order, and I extend it to note that the export relies on that order.

The header row comes from lstBauelemente.Columns. That way the headings in the file are the designer's column texts, and I don't keep a second copy of the names. If the column count and the sub-item count ever differ, the header is just shorter or longer than the data rows, and nothing throws.

The form has no button for this, and I do not want to guess positions inside grpboxBauelemente from code. So the export goes into a context menu on lstBauelemente, built in the constructor after the tooltip. The list probably has no context menu of its own yet, since nothing in the code refers to one. The menu is not part of any designer container, so I dispose of it when the form is disposed. An Opening handler enables the entry only while the list has rows. An unsaved project (ProjektID 0) has no rows, so it is covered by the same check. The click handler still returns early on an empty list, in case it is ever reached another way.

The separator is a semicolon, held in one constant. Spreadsheet programs with German regional settings open such a file directly as columns, and a comma would clash with decimal commas in descriptions like "0,25 W". Values must be quoted where needed. Artikel descriptions are free text and may contain the separator, double quotes or line breaks. A small helper wraps such a value in double quotes and doubles the quotes inside it; any other value is written as it is.

For example, take a row with Menge 2, Bezeichnung "BC547", Beschreibung "NPN; 45 V", Kategorie "Transistoren --> THT", an empty Lagerort, Bestand 10 and no Abgezogen value. Today this exists only on screen. With the export it becomes the line 2;BC547;"NPN; 45 V";Transistoren --> THT;;10; with seven fields. The empty Lagerort gives two separators in a row, and the empty Abgezogen leaves a trailing separator.

Encoding matters because category names like "Widerstände" contain umlauts. I write with a UTF8Encoding that emits the byte order mark. Without it, spreadsheet programs tend to assume the ANSI code page and mangle the umlauts. The StreamWriter is in a using block, so the file is closed even if a write fails.

The list has checkboxes, which btnVerbrauchAbziehen already uses to pick the parts to deduct. A natural use of the export is an order list for exactly those parts. So if any row is checked, I ask with Yes/No/Cancel whether to export only the checked rows. Cancel aborts, No exports all rows, and Yes skips the unchecked ones. With nothing checked there is no question and all rows go out. The rows keep the on-screen order, which is by Bezeichnung from the query's order by.

The file name is suggested from the name in txtName, falling back to Projektname, so it reads "Stückliste " plus the project name plus ".csv". Project names may contain characters Windows does not allow in file names, like a slash in "5/12 V". Each character from Path.GetInvalidFileNameChars is replaced by an underscore before the name goes into the SaveFileDialog. The dialog sets the csv default extension and asks before overwriting. Its filter follows the same pattern as the picture dialog in btnBildLaden_Click, including the "Alle Dateien" entry.

Writing can fail: the target may be locked by a spreadsheet that still has an older export open, or the folder may not be writable. I catch the exception, show its message in a hint box, and return without any success message. On success I report how many parts were written and offer to open the file. Opening uses the same Process pattern as lstDateienWeblinks_DoubleClick, wrapped in its own try, with a hint if no program is associated with .csv.

I add using System.Text for StringBuilder and UTF8Encoding. System.IO, System.Diagnostics and System.Windows.Forms are already imported, and CancelEventHandler and CancelEventArgs are written fully qualified from System.ComponentModel. The file's header comment gets a sentence about the export, so it still describes the whole form.

Nothing existing changes behaviour. The constructor still takes the same two arguments, so new Projekt(Verbindung, "") and new Projekt(Verbindung, "Netzteil") construct as before. btnSpeichern ends up disabled as it does today, because the menu is built after that line. The export does not touch the unsaved-changes marker, the checked state of rows, ArtikelID or the database.

A test should open a project with parts, such as "Netzteil", and run the export to a temporary path. It should check that the first line holds the column texts joined by semicolons, and that there is one line per row in list order. It should check that a description with a semicolon or a quote comes back as one quoted field with doubled quotes, and that the file starts with the UTF-8 byte order mark. Another case checks one row and confirms that choosing Yes writes only that row. For a new project opened with an empty name, the menu entry must be disabled.

@@ -6,7 +6,9 @@
  * with an empty name the form starts blank and both group boxes stay disabled. The Enabled flag of
  * btnSpeichern acts as the unsaved-changes marker: edits set it, KopfdatenSpeichern clears it, and
  * closing the form offers to save while it is set. ArtikelID runs parallel to the rows of
- * lstBauelemente, so index i of one belongs to row i of the other.
+ * lstBauelemente, so index i of one belongs to row i of the other. A context menu on lstBauelemente
+ * exports the parts list as shown, all rows or only the checked ones, as a semicolon-separated
+ * file under the column headings of the list.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace Bauteileverwaltung
 {
@@ -38,6 +41,19 @@
         /// themselves carry no id.
         /// </summary>
         private List<int> ArtikelID = new List<int>();
+
+        /// <summary>
+        /// Context menu of lstBauelemente, built in the constructor; it offers the export of the
+        /// parts list.
+        /// </summary>
+        private ContextMenuStrip KontextmenueBauelemente = null;
+        private ToolStripMenuItem mnuStuecklisteExportieren = null;
+
+        /// <summary>
+        /// Separator of the exported parts list; a semicolon is what spreadsheet programs with
+        /// German settings expect.
+        /// </summary>
+        private const char Trennzeichen = ';';
 
         public Projekt(SqlCeConnection _sqlverbindung, string _Projektname)
         {
@@ -54,6 +70,17 @@
 
             ToolTip Tooltip = new ToolTip();
             Tooltip.SetToolTip(btnVerbrauchAbziehen, "Es wird bei allen markierten Artikeln\nder Bestand um die Menge verringert.");
+
+            // The export is offered through a context menu on the parts list, so the layout of
+            // grpboxBauelemente stays untouched.
+            KontextmenueBauelemente = new ContextMenuStrip();
+            mnuStuecklisteExportieren = new ToolStripMenuItem("Stückliste exportieren...");
+            mnuStuecklisteExportieren.Click += new EventHandler(mnuStuecklisteExportieren_Click);
+            KontextmenueBauelemente.Items.Add(mnuStuecklisteExportieren);
+            KontextmenueBauelemente.Opening += new System.ComponentModel.CancelEventHandler(KontextmenueBauelemente_Opening);
+            lstBauelemente.ContextMenuStrip = KontextmenueBauelemente;
+            // The menu belongs to no container of the designer, so it is released with the form.
+            this.Disposed += delegate { KontextmenueBauelemente.Dispose(); };
         }
 
         #region Hilfsfunktionen
@@ -103,6 +130,51 @@
                 }
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Bereitet einen Zellinhalt für eine Zeile der Stückliste auf
+        /// </summary>
+        /// <param name="_Wert">Zellinhalt</param>
+        /// <returns>Feld, bei Bedarf in Anführungszeichen</returns>
+        private string CsvFeld(string _Wert)
+        {
+            if (_Wert == null) return "";
+            // Descriptions are free text and may contain the separator, quotes or line breaks;
+            // such a field is put in quotes and its quotes are doubled, so it stays one cell.
+            if (_Wert.IndexOf(Trennzeichen) >= 0 || _Wert.IndexOf('"') >= 0 || _Wert.IndexOf('\n') >= 0 || _Wert.IndexOf('\r') >= 0)
+                return "\"" + _Wert.Replace("\"", "\"\"") + "\"";
+            return _Wert;
+        }
+
+        /// <summary>
+        /// Setzt eine Zeile der Stückliste aus einer Zeile der Liste zusammen
+        /// </summary>
+        /// <param name="_Zeile">Zeile aus lstBauelemente</param>
+        /// <returns>Zeile mit Trennzeichen</returns>
+        private string StuecklisteZeile(ListViewItem _Zeile)
+        {
+            StringBuilder Zeile = new StringBuilder();
+            // Sub-item 0 is the item text, i.e. the Menge, so the fields follow the list columns.
+            for (int Spalte = 0; Spalte < _Zeile.SubItems.Count; Spalte++)
+            {
+                if (Spalte > 0) Zeile.Append(Trennzeichen);
+                Zeile.Append(CsvFeld(_Zeile.SubItems[Spalte].Text));
+            }
+            return Zeile.ToString();
+        }
+
+        /// <summary>
+        /// Schlägt einen Dateinamen für die Stückliste vor
+        /// </summary>
+        /// <returns>Dateiname ohne Pfad</returns>
+        private string StuecklisteDateiname()
+        {
+            string Name = txtName.Text.Trim();
+            if (Name.Length == 0) Name = Projektname;
+            // Characters Windows does not allow in file names, such as '/', become '_'.
+            foreach (char Zeichen in Path.GetInvalidFileNameChars()) Name = Name.Replace(Zeichen, '_');
+            return "Stückliste " + Name + ".csv";
         }
         #endregion
 
@@ -169,7 +241,8 @@
             {
                 // Sub-items are added in the order of the list columns (Menge, Artikelbez.,
                 // Artikelbeschreibung, Kategorie, Lagerort, Bestand, Abgezogen), which differs
-                // from the reader's column order.
+                // from the reader's column order. The parts list export writes sub-item k under
+                // the heading of column k, so this order must keep matching the columns.
                 lstBauelemente.Items.Add(SQLReader.GetInt32(0).ToString());
                 lstBauelemente.Items[lstBauelemente.Items.Count - 1].SubItems.Add(SQLReader.GetString(1));
                 lstBauelemente.Items[lstBauelemente.Items.Count - 1].SubItems.Add(SQLReader.GetString(2));
@@ -304,6 +377,12 @@
             ArtikelAnzeigen();
         }
 
+        private void KontextmenueBauelemente_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without rows there is nothing to export; an unsaved project has no rows either.
+            mnuStuecklisteExportieren.Enabled = lstBauelemente.Items.Count > 0;
+        }
+
         private void lstDateienWeblinks_DoubleClick(object sender, EventArgs e)
         {
 
@@ -419,5 +498,78 @@
             // shown.
             ArtikelAnzeigen();
         }
+
+        /// <summary>
+        /// Kontextmenü: Stückliste exportieren
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuStuecklisteExportieren_Click(object sender, EventArgs e)
+        {
+            if (lstBauelemente.Items.Count == 0) return;
+
+            // Rows are exported as shown, in list order. With checked rows the user may restrict
+            // the export to them, e.g. for an order list of the marked parts.
+            bool NurMarkierte = false;
+            if (lstBauelemente.CheckedItems.Count > 0)
+            {
+                DialogResult dr = MessageBox.Show("Es sind " + lstBauelemente.CheckedItems.Count + " Artikel markiert.\nSollen nur die markierten Artikel exportiert werden?", "Hinweis", MessageBoxButtons.YesNoCancel);
+                if (dr == System.Windows.Forms.DialogResult.Cancel) return;
+                NurMarkierte = (dr == System.Windows.Forms.DialogResult.Yes);
+            }
+
+            SaveFileDialog sDialog = new SaveFileDialog();
+            sDialog.Title = "Stückliste exportieren...";
+            sDialog.FileName = StuecklisteDateiname();
+            sDialog.Filter = "Stückliste (*.csv)|*.csv" + "| Alle Dateien (*)|*.*";
+            sDialog.DefaultExt = "csv";
+            sDialog.OverwritePrompt = true;
+            if (sDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+            int Anzahl = 0;
+            try
+            {
+                // UTF-8 with byte order mark, so umlauts such as in "Widerstände" are read
+                // correctly by spreadsheet programs.
+                using (StreamWriter Datei = new StreamWriter(sDialog.FileName, false, new UTF8Encoding(true)))
+                {
+                    // The header row takes the headings of the list columns.
+                    StringBuilder Kopf = new StringBuilder();
+                    for (int Spalte = 0; Spalte < lstBauelemente.Columns.Count; Spalte++)
+                    {
+                        if (Spalte > 0) Kopf.Append(Trennzeichen);
+                        Kopf.Append(CsvFeld(lstBauelemente.Columns[Spalte].Text));
+                    }
+                    Datei.WriteLine(Kopf.ToString());
+
+                    foreach (ListViewItem Zeile in lstBauelemente.Items)
+                    {
+                        if (NurMarkierte && !Zeile.Checked) continue;
+                        Datei.WriteLine(StuecklisteZeile(Zeile));
+                        Anzahl++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Die Stückliste konnte nicht gespeichert werden.\n" + ex.Message, "Hinweis");
+                return;
+            }
+
+            DialogResult Oeffnen = MessageBox.Show(Anzahl + " Artikel wurden nach '" + sDialog.FileName + "' exportiert.\nSoll die Datei jetzt geöffnet werden?", "Hinweis", MessageBoxButtons.YesNo);
+            if (Oeffnen == System.Windows.Forms.DialogResult.Yes)
+            {
+                try
+                {
+                    Process p = new Process();
+                    p.StartInfo.FileName = sDialog.FileName;
+                    p.Start();
+                }
+                catch
+                {
+                    MessageBox.Show("Das System konnte den Vorgang nicht durchführen.\nFür diese Datei ist kein Programm zugeordnet.", "Hinweis", MessageBoxButtons.OK);
+                }
+            }
+        }
     }
 }
